A ManagedThread cannot be waited on. Callers such as the intro loader queue work and call Kill, but they cannot find out when the queued tasks are done or when the thread has really stopped. They can only count TaskFinished callbacks or poll shared state. Callers need to block until everything added so far has run, to ask how much work is still outstanding, and to wait for the thread to end after Kill or KillImmediately. A wait made by mistake from inside one of the thread's own tasks should fail loudly instead of hanging forever.

Today the worker loop in Run takes the lock on tasks, waits while the queue is empty and the thread has not been killed, dequeues one ThreadTask and releases the lock. It then runs task.Task() and calls TaskFinished outside the lock. The Thread object is a local in the constructor and is thrown away. Nothing records whether a task is running at that moment. From outside, the only state is the queue itself, and the queue is already empty while the last task is still running. So even a caller who could read the count could not tell "idle" from "running the final task".

The game creates a ManagedThread for the intro, adds LoadEverythingElse, and calls Kill or KillImmediately. The tests add tasks 7, 2, 5 and 1 and then kill. Neither has a way to say "block until those four are through" or "block until the thread is gone". The only signal is the per-task callback, which is awkward when all you want to know is that everything finished.

I want three things. The first is a PendingTasks count of work not yet finished, including the task in flight. The second is WaitUntilIdle, which blocks until the queue is empty and nothing is running. The third is Join, which blocks until the worker thread has returned from Run. For these I have to keep the Thread in a field and add a busy flag. The flag is set under the lock in the same critical section that dequeues. It is cleared under the lock after TaskFinished has returned. So "idle" means the callback has already fired, which is the useful promise for a loader.

The waiting itself uses the monitor the class already uses, the lock on tasks with Monitor.Wait. I could add a separate ManualResetEvent for idleness, but then the event state would have to be kept in step with the queue under two different synchronisation mechanisms. One lock and one condition keep the invariant in a single place. That choice has a consequence. Once callers of WaitUntilIdle also wait on tasks, the existing Monitor.Pulse calls are no longer safe. Pulse wakes exactly one waiter. If AddTask's pulse went to a waiting caller instead of the worker, the caller would see work queued and go back to sleep, and the worker would stay asleep with a task in the queue. That is a lost wakeup. So every pulse in AddTask, Kill and KillImmediately becomes Monitor.PulseAll, and the worker pulses all after clearing busy. Each waiter re-checks its own condition in a while loop, so extra wakeups do no harm.

Join is simply thread.Join(). Its documentation must make clear that it only returns after Kill or KillImmediately. A live worker waits forever for more tasks by design. After KillImmediately, Join still waits for the task that is already running, because KillImmediately only clears the queue and sets killed. The worker then finishes the current task, sees an empty queue with killed set, and returns. This matches the existing comment that a running task cannot be interrupted.

Both waits deadlock if called from the worker itself, for example from inside a task or a TaskFinished callback. WaitUntilIdle would wait for busy to drop while being the code that keeps it up. Join would wait for its own thread. I make both throw InvalidOperationException when Thread.CurrentThread is the worker, which needs a using for System. That is better than a silent hang that is hard to trace back.

Some edge cases. WaitUntilIdle on a thread that has nothing queued and nothing running returns at once. Called after Kill, it returns once the remaining tasks are done, which is just before Run exits. Called after KillImmediately while a task runs, it returns when that task's TaskFinished has completed. Tasks added after a kill are still dropped by AddTask, so they never hold up a wait. If a task throws, the exception is unhandled on a background thread and takes the process down as it does today. I do not change that. The busy flag therefore never has to survive a failed task.

Here is an example with the test's pattern. Four tasks are added and then Kill is called. Today the caller can do nothing but wait for callbacks. Under the new lines, PendingTasks read right after the adds is at most 4. If the worker has already dequeued task 7 and is running it, the count is 3 queued plus 1 busy, which is still 4. WaitUntilIdle then returns only after TaskFinished has been called for the task with id 1, and PendingTasks reads 0. Another example: a thread is created, nothing is added, and Kill is called. Join returns as soon as the worker leaves its wait loop and finds the queue empty. Today there is no way to observe that moment at all.

Existing calls are unaffected. The constructor still starts a background thread, and AddTask, Kill and KillImmediately keep their signatures and their queue behaviour. PulseAll differs from Pulse only in how many waiters wake. The class summary has to mention the new waits, because it currently describes only running and callbacks.

Tests should pin down several things. WaitUntilIdle returns only after the last TaskFinished has run, and PendingTasks is 0 afterwards. PendingTasks counts a task that is currently blocked inside Task(). Join returns after Kill and after KillImmediately. Calling WaitUntilIdle or Join from inside a task throws InvalidOperationException. A caller blocked in WaitUntilIdle while tasks keep being added does not stall the worker, which guards the PulseAll change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -6,13 +7,16 @@
     /// <summary>
     /// One worker thread that runs ThreadTasks in the order they were added, calling each task's
     /// TaskFinished, when set, with its TaskId after the task has run. The thread is a background
-    /// thread, so it never keeps the process running on its own.
+    /// thread, so it never keeps the process running on its own. Callers can wait for the queued
+    /// work with WaitUntilIdle and for the thread to end with Join.
     /// </summary>
     public class ManagedThread
     {
         private Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         private bool killed = false;
+        private bool busy = false;
         private int processor;
+        private Thread thread;
 
         /// <summary>
         /// processor is the hardware thread the work is meant for. The Xbox 360 pinned a thread to
@@ -22,7 +26,7 @@
         public ManagedThread(int processor)
         {
             this.processor = processor;
-            Thread thread = new Thread(Run);
+            thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
         }
@@ -35,7 +39,7 @@
                 if (!killed)
                 {
                     tasks.Enqueue(task);
-                    Monitor.Pulse(tasks);
+                    Monitor.PulseAll(tasks);
                 }
             }
         }
@@ -48,7 +52,7 @@
             lock (tasks)
             {
                 killed = true;
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
             }
         }
 
@@ -63,8 +67,56 @@
             {
                 killed = true;
                 tasks.Clear();
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
             }
+        }
+
+        /// <summary>
+        /// Number of tasks added that have not finished yet, counting the one running now.
+        /// </summary>
+        public int PendingTasks
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    return tasks.Count + (busy ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until every task added so far has run and its TaskFinished has been
+        /// called. Returns at once when nothing is queued or running. Cannot be called from a task
+        /// running on this thread.
+        /// </summary>
+        public void WaitUntilIdle()
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("WaitUntilIdle cannot be called from the thread's own tasks.");
+            }
+            lock (tasks)
+            {
+                while (tasks.Count > 0 || busy)
+                {
+                    Monitor.Wait(tasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the thread has ended. Call Kill or KillImmediately first, or this
+        /// never returns. A task already running when the thread is killed still finishes before
+        /// this returns. Cannot be called from a task running on this thread.
+        /// </summary>
+        public void Join()
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("Join cannot be called from the thread's own tasks.");
+            }
+            thread.Join();
         }
 
         private void Run()
@@ -83,12 +135,18 @@
                         return;
                     }
                     task = tasks.Dequeue();
+                    busy = true;
                 }
                 task.Task();
                 if (task.TaskFinished != null)
                 {
                     task.TaskFinished(task.TaskId);
                 }
+                lock (tasks)
+                {
+                    busy = false;
+                    Monitor.PulseAll(tasks);
+                }
             }
         }
     }
